When one requested object id is malformed and cannot be converted, streaming stops there, and every id after it gets no part. The client should still receive an empty part for the bad id, and the remaining ids should be answered as usual.

The summary on Render promises exactly one part per requested id, in request order, with an empty-bodied part even for ids that fail. The loop does not keep that promise for a string that cannot be converted. Each pass calls TinySooidFromApi on the raw string before any type check, and nothing beside that call handles an exception. I expect the conversion to throw on text that isn't a valid id, though that still has to be checked. When it does throw, the loop is abandoned, so one bad string costs the client the parts for every valid id behind it.

I want to handle this at the conversion and not put a broad catch around the whole pass. A wider catch would also swallow failures from sink.Send, and could then send a second part for an id that was already answered. A small helper, CanConvertId, tries the conversion, logs a warning if it throws and returns false. Render then sends an empty part and moves on. A good id is converted twice, which should be cheap for what is probably plain string parsing, and the existing lookup code stays as it is.

Without a converted id there is no type to read, so the part goes out as "object.unknown" with the caller's original string in the id header. Take the ids "garbage" and then a valid album id, assuming "garbage" makes the conversion throw. Today neither gets a part. With the check, "garbage" gets an empty "object.unknown" part and the album id goes on to its type check as before.

The caller no longer sees the conversion exception, only the warning. Exceptions from lookups still propagate, and so does a list entry that fails the callers' cast to string, because that happens while the ids are being enumerated. A test should place a malformed id between two valid ones and expect three parts in request order, the middle one empty and carrying the original string.

@@ -42,7 +42,22 @@
 		}
 
 		/// <summary>
-		/// Sends exactly one part per requested id, in request order. Unknown, missing or failed
+		/// Whether the client's string converts to an internal id. A string that does not is
+		/// logged here, so that the caller only has to answer it.
+		/// </summary>
+		static bool CanConvertId (string id)
+		{
+			try {
+				MobileApiHelperExtensions.TinySooidFromApi (id);
+				return true;
+			} catch (Exception e) {
+				Log.WriteWarning ($"Skipping object id {id} because it cannot be converted: {e.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends exactly one part per requested id, in request order. Malformed, unknown, missing or failed
 		/// ids still get an empty-bodied part carrying the same type and id headers, so the client
 		/// can match parts to the ids it asked for.
 		/// </summary>
@@ -52,6 +67,12 @@
 				// Each lookup is awaited before the next id is taken, so at most one library
 				// request from this method is in flight at a time.
 				foreach (var strObjectId in objectIds) {
+					// A malformed id has no type to report, and must not cost the ids after it
+					// their parts.
+					if (!CanConvertId (strObjectId)) {
+						sink.Send (EmptyHeaders ("object.unknown", strObjectId), new byte[0], null);
+						continue;
+					}
 					// The converted id is used only for lookups; the headers echo the caller's
 					// original string.
 					var objectId = MobileApiHelperExtensions.TinySooidFromApi (strObjectId);
